The character helpers can say whether a pointer lies in a wide string's buffer, but not where in it. Code holding such a pointer needs its position, because the pointer goes stale once the string moves to other storage. Today that code must repeat the choice between inline and separate storage itself.

Make the position available as a character index, with a distinct result for a pointer that is null or outside. Also make the string's current buffer address available, so an index can be turned back into a pointer. The existing yes/no test must keep giving the same answers.

IsInside does all the work needed to locate a pointer and then throws most of it away. It reads the capacity at offset 20, picks either the object itself or the address in the first int as the buffer, compares the pointer with both ends and returns a bool. A caller that gets true knows that its source text belongs to the string it is about to change, but it still has no position.

The position matters because the pointer itself does not survive growth. If a string is assigned or appended from a part of itself and needs a larger array, the characters move and the old pointer refers to storage that is probably freed. An index from the start of the buffer stays meaningful across that move. To get one today, a caller has to repeat the capacity test and the cast of the first int, which are exactly the details this helper ought to keep to itself.

I want two small building blocks. GetCharBuffer holds the choice between inline and separate storage, and GetInsideIndex does the bounds checks and returns the index. IsInside then becomes a comparison of that index with a NotInside constant. This leaves one copy of the layout decision and one copy of the bounds, so the yes/no answer and the index cannot drift apart. GetCharBuffer is also useful to callers: after the string has grown, they fetch the buffer again and add the index.

I considered having IsInside itself return the index, but its bool result and its marshalling attribute are things that existing callers may rely on, so its signature stays. I also considered returning only the buffer address and letting callers subtract. That is less code here, but each caller would then need both the test and the subtraction in the right order, and the result for an outside pointer would be a plausible but meaningless number. A value of -1 can never be a real index, so it is a safe marker.

Take a string object at 0x1000 with capacity 7 and length 3. The capacity is below 8, so the buffer is the object itself and the characters occupy 0x1000 up to but not including 0x1006. For the pointer 0x1004 the present lines return true and nothing more. With the new lines IsInside still returns true and GetInsideIndex gives 2. For 0x1006 the present test returns false because the end is exclusive; the new code gives NotInside, and IsInside is still false.

For separate storage, take capacity 15, length 10 and 0x5000 in the first int. The pointer 0x5008 is inside today, and the new index is 4. If the string later moves to 0x9000, GetCharBuffer returns 0x9000 and adding 4 characters yields 0x9008, the same character in its new place. Keeping the old pointer would still mean 0x5008. This is the case that makes the feature worthwhile.

The edges need some care. A null pointer is refused before the string is read at all, and that order has to stay. An empty string has no inside, since its exclusive end equals its start. A pointer to the second byte of a character passes the present comparison, so it must not become outside; halving the byte distance rounds down, so 0x1005 in the first example gives 2. I take the byte distance as a uint before halving, because the pointer comparisons are unsigned and a signed distance could turn negative in a very large buffer.

The index is an int, which fits because GetMaxLength allows at most 2147483646 characters. That dependency is easy to miss if someone raises the limit, so a short remark belongs beside it. The returned number stays as it is. The header comment should also mention the index, since it describes what these helpers offer. Elsewhere in the program there are IsInside methods for other string types, such as the ones taking std.np* and std.bt*; they are separate methods and are not touched.

A test should pin down the inline and the separate layout, with capacities 7 and 8 on either side of the switch. For each it should check the first character, the last character, the position just past the end, an address before the buffer and null, and assert that IsInside is true exactly when the index is not NotInside. One more case should take an index, point the string at a second array with the same text, and check that GetCharBuffer plus the index reaches the same character.

@@ -3,12 +3,16 @@
  * zeroing a string value's size fields, and testing whether a pointer lies in a wide string's
  * buffer. The buffer test treats the int at offset 20 as capacity: below 8 the characters are
  * stored inline at the object's start, and otherwise the first int holds the buffer address.
+ * The position of a pointer in that buffer is available as a character index, which stays
+ * meaningful when the string moves to another buffer.
  */
 using WideString = std.pw3g3pr8mujod9d7dvhhmq1ytr09olp_srhfhz4a0tyszq3tuv9n28ree8iso7dw1q8d1w7u;
 using StringValue = std.n3p1q337w0v_j5bvii9v5wfj3xg8vzxcoc6wlorcu;
 
 internal partial class Module1
 {
+    // Returned by GetInsideIndex for a pointer that does not lie in the string's characters.
+    internal const int NotInside = -1;
     internal static unsafe char* CopyChars(char* destination, char* source, uint count)
     {
         if (count != 0u)
@@ -18,6 +22,14 @@
     internal static unsafe void AssignChar(char* target, char* source)
     {
         *(ushort*)target = *(ushort*)source;
+    }
+    // The address is good only until the string changes its buffer, so fetch it again after growth.
+    internal static unsafe char* GetCharBuffer(WideString* value)
+    {
+        // Capacity at offset 20: below 8 the characters sit in the object itself.
+        if (8u > (uint)*(int*)((byte*)value + 20))
+            return (char*)value;
+        return (char*)*(int*)value;
     }
     internal static unsafe std.Chunk* SelectChunk(std.Chunk* chunk)
     {
@@ -36,16 +48,26 @@
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     internal static unsafe bool IsInside(WideString* value, char* pointer)
     {
+        return GetInsideIndex(value, pointer) != NotInside;
+    }
+    // Counts in characters from the start of the buffer, or gives NotInside.
+    internal static unsafe int GetInsideIndex(WideString* value, char* pointer)
+    {
         if (pointer == null)
-            return false;
-        char* buffer = 8u > (uint)*(int*)((byte*)value + 20) ? (char*)value : (char*)*(int*)value;
+            return NotInside;
+        char* buffer = GetCharBuffer(value);
         if (pointer < buffer)
-            return false;
+            return NotInside;
         // The end is exclusive: with length 3 at offset 16, buffer+3 is reported as outside.
-        return buffer + *(int*)((byte*)value + 16) > pointer;
+        if (buffer + *(int*)((byte*)value + 16) <= pointer)
+            return NotInside;
+        // The byte distance is halved unsigned, like the comparisons above. A pointer to the second
+        // byte of a character counts as that character.
+        return (int)((uint)((byte*)pointer - (byte*)buffer) >> 1);
     }
     internal static unsafe uint GetMaxLength(WideString* value)
     {
+        // GetInsideIndex returns an int, so this limit must not exceed int.MaxValue.
         return 2147483646u;
     }
     internal static unsafe char* AllocateChars(std.Chunk* chunk, uint count)
